The marketing channel contract only lets callers change one lead status or one commission status per call. Moving a batch of leads to a new stage, or approving or paying out a run of commissions, therefore means every page writes its own loop. Each loop has to decide for itself about repeated ids and about what to report when some items fail. I want the contract itself to offer bulk status changes for leads and commissions. The result should say which items were updated and which were not, and the existing implementation should keep compiling unchanged.

Today the interface has exactly two calls that take a status. UpdateLeadStatusAsync takes a lead id and a free-string status, and UpdateCommissionStatusAsync takes a commission id and a status. Both return a bool. Nothing in the contract works on more than one record at a time. The leads page already calls UpdateLeadStatusAsync for a single lead, and the partner commissions page loads up to 50 commissions at once, so a "mark selected as paid" action is the obvious next screen. Without a bulk call, every such screen has to loop over ids itself, and they will differ in how they handle duplicates and partial failure.

The implementation is a partial class, MarketingChannelService, spread over several files. Adding plain abstract members to the interface would break that class until someone writes the bodies. I want the contract to gain the feature now, so I give the new members default bodies. They are built on the single-item updates that every implementation already has. A later implementation can override them with one set-based query. The members are only reachable through the interface type, but every consumer injects IMarketingChannelService, so that costs nothing.

I considered returning just a list of failed ids. A caller that wants to say "3 of 5 updated" then has to recompute the successes from its own input, after taking duplicates into account. So I return a small record in this namespace instead. It holds the distinct ids that were updated and those that were not, plus a convenience flag that is true when nothing failed. It lives next to the interface rather than among the DTOs, because it belongs to this contract's bulk calls and carries no persisted shape.

Both bulk calls share one private static helper inside the interface. It takes the ids and a function from id to Task of bool. It walks the ids after Distinct, awaits each update in turn, and sorts each id into the updated or not-updated list. Distinct keeps the first occurrence, so both lists keep the order in which ids were first given. The helper runs one update at a time on purpose. The single-item updates probably share one scoped data context, which does not tolerate overlapping operations. Running them in parallel would also make the order of the results meaningless.

Edge cases. An empty sequence makes no calls and yields two empty lists, with the flag true. A null sequence makes Distinct throw ArgumentNullException before any update runs, so nothing is partially applied. The status string goes through unchanged to each single update, exactly as a caller passes it today, so any status validation stays in the existing methods. If one single update throws, the loop stops and the exception propagates. Records before it keep their new status, and I say so in the doc comment instead of pretending the batch is atomic.

Take the ids A, B, A with status "QUALIFIED", where B does not exist and the single update returns false for it. Today a caller looping by hand makes three calls, updates A twice and has to track B's failure itself. With the new call there are two calls, one for A and one for B. The result has Updated containing only A and NotUpdated containing only B, and the flag is false. Now take commissions C1 and C2 with status "PAID", where both succeed. The result lists C1 and C2 under Updated in that order, NotUpdated is empty and the flag is true.

Nothing existing changes. The single-item methods keep their signatures and meaning. ConvertLeadAsync, the paged lists and the save calls are untouched, so every current call site compiles and behaves as before. The header comment describes the shape of the contract, so I extend it with a sentence about the bulk calls and their default bodies. The new members get doc comments in the same summary style as their neighbours.

Nothing else has to change alongside this. The partial class keeps compiling because the new members carry bodies. Distinct comes from System.Linq. The file already relies on implicit usings for Task and Guid, so no import is needed.

A test should use a fake implementation whose single update returns false for chosen ids and records every call. It should check that duplicates are called once, that the result order follows first appearance, and that an empty input makes no calls and reports success. It should also check that an exception on the second id leaves the first updated and is rethrown. The same checks apply to the commission variant, including that the status string reaches the single update exactly as given.

@@ -3,7 +3,9 @@
  * Each paged list takes its own filter DTO and returns PagedResultDto. Most saves return the saved
  * item as a nullable value. The exceptions are follow-ups, which return a non-null DTO, and
  * partner profiles, which return a bool. Lead conversion, follow-up saves and partner order
- * creation also take the acting user's id.
+ * creation also take the acting user's id. Lead and commission statuses can also be changed in
+ * bulk; those calls have default bodies built on the single-item updates and report which ids
+ * were updated and which were not.
  */
 using GARRORA.DTOs;
 
@@ -19,6 +21,13 @@
     Task<LeadDetailDto?> GetLeadDetailAsync(Guid leadId);
     Task<LeadDetailDto?> SaveLeadAsync(SaveLeadRequest request);
     Task<bool> UpdateLeadStatusAsync(Guid leadId, string newStatus);
+    /// <summary>
+    /// Sets the same status on each lead in turn through UpdateLeadStatusAsync. Repeated ids are
+    /// updated once and results keep the order ids were first given. An exception from a single
+    /// update stops the run; leads before it keep their new status.
+    /// </summary>
+    Task<BulkStatusUpdateResult> UpdateLeadStatusesAsync(IEnumerable<Guid> leadIds, string newStatus)
+        => ApplyToEachAsync(leadIds, leadId => UpdateLeadStatusAsync(leadId, newStatus));
     /// <summary>
     /// Returns a result DTO that is not nullable, unlike the lead lookup and save calls.
     /// </summary>
@@ -69,10 +78,45 @@
     /// The status is a free string, as it is for lead status updates.
     /// </summary>
     Task<bool> UpdateCommissionStatusAsync(Guid commissionId, string status);
+    /// <summary>
+    /// Sets the same status on each commission in turn through UpdateCommissionStatusAsync, with the
+    /// same duplicate, ordering and failure rules as the bulk lead status update.
+    /// </summary>
+    Task<BulkStatusUpdateResult> UpdateCommissionStatusesAsync(IEnumerable<Guid> commissionIds, string status)
+        => ApplyToEachAsync(commissionIds, commissionId => UpdateCommissionStatusAsync(commissionId, status));
 
     // 9. Targets & Incentives
     Task<List<TargetDefinitionDto>> GetTargetsAsync(Guid? partnerOrgId = null, Guid? staffUserId = null);
     Task<TargetDefinitionDto?> SaveTargetAsync(SaveTargetDefinitionRequest request);
     Task<List<IncentiveRuleDto>> GetIncentiveRulesAsync();
     Task<IncentiveRuleDto?> SaveIncentiveRuleAsync(SaveIncentiveRuleRequest request);
+
+    // Shared by the bulk status updates: runs one update per distinct id, one at a time and in
+    // order, and sorts each id by whether its update reported success.
+    private static async Task<BulkStatusUpdateResult> ApplyToEachAsync(IEnumerable<Guid> ids, Func<Guid, Task<bool>> update)
+    {
+        var updated = new List<Guid>();
+        var notUpdated = new List<Guid>();
+        foreach (var id in ids.Distinct())
+        {
+            if (await update(id))
+            {
+                updated.Add(id);
+            }
+            else
+            {
+                notUpdated.Add(id);
+            }
+        }
+        return new BulkStatusUpdateResult(updated, notUpdated);
+    }
 }
+
+/// <summary>
+/// Outcome of a bulk status change: the distinct ids that were updated and those that were not,
+/// each in the order they were first given.
+/// </summary>
+public sealed record BulkStatusUpdateResult(IReadOnlyList<Guid> Updated, IReadOnlyList<Guid> NotUpdated)
+{
+    public bool AllUpdated => NotUpdated.Count == 0;
+}
